The two comboboxes and the result list in the duplicate-entry dialog are filled by counting positions by hand. The rule "preselect the wanted entry, otherwise the first one" is written out twice, each time as its own ladder of branches around a -1 test. That buries a simple intent and lets the block and attribute selection drift apart. The filling and preselection should read as what they mean, with the fallback rule stated in one place. Entries, their order, the preselected block and attribute, and the listed results must stay as they are today.

The code that fills the block combobox walks an ArrayList with a counter and adds each element by index. The attribute combobox does the same with a second counter, and the result list steps through an Array with GetValue(i). In none of the three places does the position matter: the counter only fetches the next element. The reader still has to check start, bound and increment each time to be sure that nothing is skipped.

The preselection is the heavier part. For blocks there is a null test on m_strBlock, then IndexOf, then a conditional that turns a negative index into 0, and an else branch that sets 0 again. For attributes the same shape returns with m_strAttribute, plus a leading branch whose body is only a comment. Both ladders express one rule: take the wanted entry if it is in the list, otherwise the first one. Because the rule is spelled out twice, with two separate assignments of 0 in each copy, someone changing the fallback has to find all of them.

I put that rule into one small private method that takes the combobox and the wanted text. It computes an index that is -1 when the text is null or absent, and then assigns SelectedIndex once. The null test has to stay, because IndexOf on a combobox item collection throws an ArgumentNullException for null. Folding "no wish" and "wish not found" into the same -1 is what makes the duplicate else branches disappear.

For filling, ArrayList.ToArray returns an object array, which is exactly what Items.AddRange accepts, so one call replaces each loop and the order of the list is kept. A foreach with Add inside would also be clearer than the counter, but it still spells out a loop where the intent is simply to add everything. For the result entries a foreach is the right form, because each entry is split into two parts before it is shown and there really is work to do per element.

FindStringExact is another candidate for the lookup, and the line dialog already uses it on its own comboboxes with the names this dialog returns. I stay with IndexOf here. FindStringExact ignores case, so a start block written with different capitals would suddenly be found where today the first block is chosen. That would be a change in behaviour, and this work is only about how the code reads.

Take blocks "A", "B" and "C" with the start block "B". Today IndexOf gives 1, the conditional keeps it, and "B" is selected; the new method computes the same 1 and selects "B". With the start block "X", IndexOf gives -1 and the index becomes 0, so "A" is selected both before and after. With a null start block, today's else branch sets 0 directly, while the new method skips IndexOf, holds -1 and arrives at 0 as well.

The empty list needs care, since assigning SelectedIndex = 0 to a combobox without items throws. For attributes I keep the guard, but turn it round so that the selection happens only when Items.Count is greater than 0, which removes the branch that contains nothing but a comment. For blocks the present lines assign an index without a check of their own, so that path probably runs only when at least one block exists. I leave that assumption as it is, and the description of the new method says that the combobox must not be empty.

In the result loop the only thing that changes is how an element is reached. An entry "A|B|3" is still turned into a string and still cut at its last pipe, giving "A|B" and "3". For an array that starts at index 0 the sequence is identical. An array with a lower bound of 1 would make GetValue(0) throw today, whereas foreach follows the bounds of the array. I see that as a harmless side benefit, not as a reason for the work.

Both comboboxes still get exactly one assignment of SelectedIndex per selection, so any handler attached to them probably sees the same events as now. The wanted text is passed as an argument before that assignment, so a handler that overwrites m_strAttribute cannot disturb the lookup. Both constructors keep their signatures, which matters because one caller passes only the manager and the other also passes a start block and a start attribute.

A test should pin down the selection rule with a wanted entry that is present, one that is absent, one that differs only in case, and null, for blocks and attributes alike. It should also cover a block without attributes, where nothing may be selected and nothing may throw. For the result list, an entry with a pipe inside its value and a report with several entries are enough to show that each element is visited once and split as before.

@@ -206,29 +206,28 @@
 			}
 			else
 			{
-				// Add loop over the array list block names for adding to the combobox.
-				for(int i = 0; i < blockNames.Count; i++)
-					cmbBlocks.Items.Add(blockNames[i]);
+				cmbBlocks.Items.AddRange(blockNames.ToArray());
 
                 // set start block name
-                if (m_strBlock != null)
-                {
-                    // IndexOf gives -1 when the start block is not in the drawing; the first
-                    // block is selected then.
-                    int idx = cmbBlocks.Items.IndexOf(m_strBlock);
-                    cmbBlocks.SelectedIndex = ((idx < 0) ? 0 : idx);
-                }
-                else
-                {
-                    // Set the block to first block name
-                    cmbBlocks.SelectedIndex = 0;
-                }
+                SelectItemOrFirst(cmbBlocks, m_strBlock);
 				// Put the attributes of the block in the combobox
 				UpdateAttributes();
                 // Call the function to update the attributes in the combobox at every time the block index changes
 				cmbBlocks.SelectedIndexChanged += new System.EventHandler(this.cmbBlocks_SelectedIndexChanged);
 			}
 
+		}
+
+		/// <summary>
+		/// Selects the wanted entry of a combobox. The first entry is selected if no entry is
+		/// wanted (null) or if the wanted one is not in the list.
+		/// The combobox must contain at least one entry.
+		/// </summary>
+		private static void SelectItemOrFirst(ComboBox cmb, string strWanted)
+		{
+			// IndexOf does not accept null and returns -1 when no item matches.
+			int idx = ((strWanted == null) ? -1 : cmb.Items.IndexOf(strWanted));
+			cmb.SelectedIndex = ((idx < 0) ? 0 : idx);
 		}
 
 		/// <summary>
@@ -242,26 +241,12 @@
 			// the block shown in the combobox.
 			m_strBlock = cmbBlocks.Text;
 			ArrayList alAttributes = m_pComMgr.GetAttributesOfBlock(m_strBlock);
-			for(int j = 0; j < alAttributes.Count; j++)
-				cmbAttributes.Items.Add(alAttributes[j]);
-
-            // Collect the index providing the attribute name with exact string
-            // and return the index value. if returned is -ive value then set the value to zero.
-            if (cmbAttributes.Items.Count == 0)
+			cmbAttributes.Items.AddRange(alAttributes.ToArray());
+
+            // Nothing to select when the block has no attributes.
+            if (cmbAttributes.Items.Count > 0)
             {
-                // Nothing to select when the block has no attributes.
-            }
-            else if (m_strAttribute != null)
-            {
-                int idx = cmbAttributes.Items.IndexOf(m_strAttribute);
-                // A start attribute missing from this block falls back to the first entry; IndexOf
-                // returns -1 when no item matches.
-                cmbAttributes.SelectedIndex = ((idx < 0) ? 0 : idx);
-            }
-            else
-            {
-                // The list is not empty here, so index 0 exists.
-                cmbAttributes.SelectedIndex = 0;
+                SelectItemOrFirst(cmbAttributes, m_strAttribute);
             }
 
 		}
@@ -324,9 +309,9 @@
 			Object arrReport = m_pComMgr.IDwg.GetBlockAttributeMultiples(m_strBlock, m_strAttribute);
 			Array  arrBlockAttrMulti = (Array)arrReport;
 
-			for(int i = 0; i < arrBlockAttrMulti.Length; i++)
-			{
-                string sTemp = arrBlockAttrMulti.GetValue(i).ToString();
+			foreach(object entry in arrBlockAttrMulti)
+			{
+                string sTemp = entry.ToString();
                 // Each entry is "value|count"; splitting at the last pipe keeps pipes inside the
                 // value, e.g. "A|B|3" gives "A|B" and "3".
                 int lastPipeIndex = sTemp.LastIndexOf("|");
